Order line searches that pick the same slip types and line types in a different order, or with repeats, currently produce different SQL text, so the database may plan the same query again. Equivalent selections should yield identical conditions and match the same rows.

CreateBuilder hands Turler and SatirTurleri to AddIn exactly as the caller filled them: Cast<short>() converts each element but keeps both the order and any repeats. Those lists are selections, where order and repetition carry no meaning, yet both leak into the condition. ViewBul in the order line repository takes this builder's GetRawSql() as its where text, so the values probably land in the statement as literals. A database server that looks up cached plans by statement text would then treat each spelling of one selection as a new query and compile it again, on a search that is likely run often.

I want the codes in one canonical form before they reach AddIn: distinct and ascending. Take Turler holding the short values 2, 1, 2. Today AddIn receives 2, 1, 2, while a caller who selects 1, 2 sends 1, 2, which is two texts for one question. With the new form both send 1, 2. Membership in an IN list depends on neither order nor repeats, so the same rows qualify.

Sorting the properties themselves would also work, but it would rearrange lists that belong to the caller and that are serialised as they stand. Doing it inside AddIn would affect every other filter that uses it. A small private helper over the already converted shorts serves both lists and leaves the filter object untouched. I return a materialised list, because a lazy sort would run again if AddIn enumerates its argument more than once. The declared type stays IEnumerable<short>, so the call binds as it does now.

An empty selection still arrives as an empty sequence, and a null list still fails in Cast. The extra sort covers a handful of codes, which should be negligible beside a query compilation. A test should build two filters with 2, 1, 2 and 1, 2 for each list, compare their GetRawSql() output for equality, and check that the source lists keep their order.

@@ -141,8 +141,9 @@
             var builder = new SqlConditionBuilder();
             builder.AddMin("ORFICHE.DATE_", BaslangicTarihi);
             builder.AddMax("ORFICHE.DATE_", BitisTarihi);
-            builder.AddIn("ORFICHE.TRCODE", Turler.Cast<short>());
-            builder.AddIn("ORFLINE.LINETYPE", SatirTurleri.Cast<short>());
+            // Equal selections must give equal sql text, so that the database can reuse its plan.
+            builder.AddIn("ORFICHE.TRCODE", SiraliKodlar(Turler.Cast<short>()));
+            builder.AddIn("ORFLINE.LINETYPE", SiraliKodlar(SatirTurleri.Cast<short>()));
             builder.AddId("ORFICHE.CLIENTREF", CariId);
             builder.AddEqual("ORFICHE.SOURCEINDEX", AmbarNo);
             builder.AddEqual("ORFICHE.STATUS", OnayBilgisi);
@@ -217,5 +218,18 @@
 
             return builder;
         }
+
+        /// <summary>
+        /// Kodlari tekrarsiz ve artan sirada dondurur.
+        /// </summary>
+        private static IEnumerable<short> SiraliKodlar(IEnumerable<short> kodlar)
+        {
+            // The order and the repeats of the codes do not matter to an IN condition.
+            // The list is materialized so that the sort runs only once.
+            return kodlar
+                .Distinct()
+                .OrderBy(kod => kod)
+                .ToList();
+        }
     }
 }
